Groups with many subfiles cost far more than they should in the file group editor. Asking whether the group has changes, and rebuilding its rows, both take time that grows with the square of the number of entries, even when nothing was edited. Both should scale roughly linearly with group size, while the reported change state and the resulting rows stay exactly as they are today.

HasChanges first compares the number of initial records with the number of rows, then loops over the initial records. For each one it searches Items from the start for a row holding that record, and then asks every row again whether its version text changed. That second question does not depend on the record at all, so its answer is recomputed once per record. The worst case is the common one, an untouched group, because nothing returns early. MultiFilesPropertiesTabModel reads this property as part of its own change check, so it is probably evaluated repeatedly while the page is open. ResetGroupData has the same shape: each record that is not deleted walks AttachedFiles from the beginning to find its file by id.

Take 200 untouched records whose rows stand in the same order. Today the row search makes 1 + 2 + … + 200, or 20,100, record comparisons, and the version check runs 200 × 200, or 40,000, times. With a single indexed pass it is 200 of each, and the answer is still false. If the attached files also stand in record order, the rebuild makes another 20,100 id comparisons today; afterwards it makes one pass to index the files and one keyed lookup per record.

For HasChanges I considered a hash set of the rows' records, but that would match through Equals and GetHashCode, whereas the present code matches with ==, and I would have to check that GroupData treats the two alike. It would also allocate on every read. Comparing the row and the record at the same index keeps the same operator and needs no extra collection. The index is safe because the counts are already known to be equal. When the positions disagree I fall back to the existing search, so order still does not matter: records a, b with rows b, a give false before and after. With records a, b, c and rows b, c, d, the first position differs, the search finds no a, and the result is true at once. The captured variable belongs inside that fallback, so the normal pass creates no closure per row.

For the rebuild, a lookup suits better than a dictionary. It accepts repeated ids and keeps their order, so taking the first entry gives the same file as today; an unknown id gives an empty sequence and therefore null, and a null id does not throw. AttachedFiles is currently not touched when there are no records or all of them are deleted. I want to keep that, since reading it may be costly or it may be absent, so the index is built only if at least one record is not deleted.

Tests should pin down that HasChanges is false for untouched and for reordered rows, and true for a changed version text in the last row and for one row swapped for a new one. For the rebuild they should cover repeated attached ids, an id with no attached file, and a group of only deleted records, which must not read AttachedFiles.

@@ -363,21 +363,25 @@
                 if (m_InitialGroupData.Length != Items.Count)
                     return true;
 
-                //check if an item has changed
-                foreach (var initgd in m_InitialGroupData)
-                {
+                //check if an item has changed; the counts are equal here, so one index fits both lists
+                for (int i = 0; i < m_InitialGroupData.Length; i++)
+                {
+                    // Any row whose version text differs from its first value counts as a change.
+                    if (Items[i].HasChanges)
+                        return true;
+
                     // Rows are matched to initial records with ==. Rows built by ResetGroupData
                     // hold the same instances, while rows created by Add hold new ones, so
                     // removing one item and adding another keeps the count but still reports a
-                    // change.
-                    var item = Items.Any((a) => a.Data == initgd);
-                    if (item == false)
-                        return true;
-
-                    // Any row whose version text differs from its first value counts as a change;
-                    // this check does not depend on initgd.
-                    if (Items.Any((a) => a.HasChanges))
-                        return true;
+                    // change. Rows normally keep the order of the records; all rows are searched
+                    // only when the one at the same index does not match.
+                    if (Items[i].Data != m_InitialGroupData[i])
+                    {
+                        // Declared in here so that matching rows don't allocate a closure.
+                        var initgd = m_InitialGroupData[i];
+                        if (!Items.Any((a) => a.Data == initgd))
+                            return true;
+                    }
                 }
 
                 // With no initial records and no rows the result is false.
@@ -392,6 +396,12 @@
             Items.Clear();
             if (m_InitialGroupData != null && m_InitialIFileSystemPropertyObjectModel != null)
             {
+                // Indexed once for all rows. Only entries that are not deleted need the attached
+                // files, so they are not read when there is no such entry.
+                var attachedFiles = m_InitialGroupData.Any((a) => !a.Deleted.HasValue)
+                    ? m_InitialIFileSystemPropertyObjectModel.AttachedFiles.ToLookup((a) => a.Id)
+                    : null;
+
                 foreach (var gd in m_InitialGroupData)
                 {
                     var item = new GroupItem(ConfigMode, gd);
@@ -402,7 +412,8 @@
                     // item and get no labels in config mode.
                     if (!gd.Deleted.HasValue)
                     {
-                        var file = m_InitialIFileSystemPropertyObjectModel.AttachedFiles.FirstOrDefault((a) => a.Id == gd.SubfileId);
+                        // An unknown id gives an empty sequence; of repeated ids the first counts.
+                        var file = attachedFiles[gd.SubfileId].FirstOrDefault();
                         if (file != null)
                         {
                             item.FileItem = file.SystemItem as FileItem;
